Copying values into the high pressure flow limit fails badly when the source is unsuitable. A source of the wrong type is rejected only after the base copy has already run, and a missing source ends in a bare NullReferenceException. A serializer value that fails to convert can also leave a new maximum flow beside an old pressure limit.

An unsuitable source should be refused before anything is copied. A wrong type should stay an InvalidCastException, stating what was being copied, what arrived and what was expected. A missing source should give an ArgumentNullException. The two limits should only change together once both are readable.

Both copy methods start with the base copy and only then cast their argument. If the argument is the wrong type, the cast throws, but by then the base class has had its turn with it. Whatever the base copies probably stays copied, so the caller gets an exception and a part that may be half updated. The order is the cause: the check that decides whether the source is usable comes after the first use of it.

A missing source is worse to diagnose. Casting null succeeds, so if the base copy lets null through, the failure comes from reading MaxFlow on a null reference. That NullReferenceException says nothing about which argument was absent. The wrong-type case at least gets the runtime's cast message with two type names, though it does not say that pump limits were being copied. Here the business object and the serializer object share the short name HighPressureFlowLimitPlausibilityType, so any message I write has to use full type names, or it could claim that a type is not itself.

The third weakness is in the serializer path. It converts and assigns MaxFlow, then converts and assigns HighPressureLimit. If the second conversion throws, the first value is already in place. I have to check whether FromSerDouble can throw at all, but the order costs nothing to get right. The two numbers belong together: the pump method code picks an entry by comparing a flow with MaxFlow and then compares or takes over its HighPressureLimit. A new flow beside an old pressure would be a limit that nobody defined.

I put the check in one private generic helper, CheckCopySource, because both methods need the same two refusals and differ only in the expected type and parameter name. Repeating the tests in each method would invite the messages to drift apart. Catching the InvalidCastException and rethrowing it with more text would improve the wording but leave the base copy already done, so the check has to move ahead of it. Inside the helper I test with "is" and then cast, which accepts the same objects as the present cast.

The wrong-type exception stays an InvalidCastException, so a handler written for it keeps working. Null changes to ArgumentNullException, which is a visible difference but only in the kind of failure. No call that succeeds today is refused, because null and foreign types cannot get through either method now. If the base copy has its own complaint about such an argument, the new check answers first.

Take a part holding MaxFlow 5 and HighPressureLimit 600. With null passed to OnCopyFrom, the present lines call the base copy and, if that returns, fail on srcObj.MaxFlow with a NullReferenceException. The new lines throw ArgumentNullException for "src" before the base copy starts. Now take a serializer object with a flow of 10 and a pressure whose conversion throws. Today the part ends at 10 and 600; with both values read into locals first, it stays at 5 and 600. A good object with 10 and 400 ends at 10 and 400 either way, with MaxFlow still assigned before HighPressureLimit.

There are limits to this. The conversions still run after the base copy, so a conversion failure protects the pair but not what the base has taken over. I keep that order because FromSerDouble is inherited and I do not want to assume that it is independent of the base copy. I also do not judge the numbers themselves: whether an odd value such as zero is acceptable is a question about the device, not about the copy. The comment at the top says that the base copy comes first, so it has to be reworded, as does the one about the cast.

Tests should pass null and a foreign type to each method, and check the exception type, the parameter name or the two full type names, and that the part's values are unchanged. An ordinary copy through each path should still deliver both values.

@@ -1,9 +1,9 @@
 /*
  * Holds two pump capability values, a maximum flow and a high-pressure limit, as one part of a
  * PumpDeviceCapabilities tree. Values enter only through OnCopyFrom, which clones another
- * instance, or OnCopyFromSerializer, which reads the matching serializer object. Both call the
- * base copy first and then assign through the private setters, so listeners are notified of each
- * value that changes.
+ * instance, or OnCopyFromSerializer, which reads the matching serializer object. Both refuse an
+ * unsuitable source before anything is copied, then call the base copy and assign through the
+ * private setters, so listeners are notified of each value that changes.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -34,6 +34,27 @@
         public HighPressureFlowLimitPlausibilityType(PumpDeviceCapabilities root)
             : base(root)
         {
+        }
+
+        /// <summary>
+        /// Returns the source of a copy as the type the copy needs, or throws an exception that
+        /// says what was being copied and why the source cannot be used.
+        /// </summary>
+        private static T CheckCopySource<T>(object source, string paramName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "Cannot copy the maximum flow and high pressure limit: there is no source object.");
+            }
+            if (!(source is T))
+            {
+                // Full names, because the business object and the serializer object share a short name.
+                throw new InvalidCastException(string.Format(
+                    "Cannot copy the maximum flow and high pressure limit from an object of type '{0}': expected type '{1}'.",
+                    source.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)source;
         }
 
         public double MaxFlow
@@ -72,20 +93,25 @@
 
         protected override void OnCopyFrom(DriverBase.DriverBaseBO.IBusinessObject src)
         {
+            // Checked ahead of the base copy, so an unsuitable source leaves this object as it was.
+            HighPressureFlowLimitPlausibilityType srcObj =
+                CheckCopySource<HighPressureFlowLimitPlausibilityType>(src, "src");
             base.OnCopyFrom(src);
-            // The cast throws InvalidCastException if src is any other business object type.
-            HighPressureFlowLimitPlausibilityType srcObj = (HighPressureFlowLimitPlausibilityType)src;
             this.MaxFlow = srcObj.MaxFlow;
             this.HighPressureLimit = srcObj.HighPressureLimit;
         }
 
         protected override void OnCopyFromSerializer(object serObj)
         {
+            Agilent.LCDrivers.Pump.Serializer.HighPressureFlowLimitPlausibilityType ser =
+                CheckCopySource<Agilent.LCDrivers.Pump.Serializer.HighPressureFlowLimitPlausibilityType>(serObj, "serObj");
             base.OnCopyFromSerializer(serObj);
-            Agilent.LCDrivers.Pump.Serializer.HighPressureFlowLimitPlausibilityType ser = (Agilent.LCDrivers.Pump.Serializer.HighPressureFlowLimitPlausibilityType)serObj;
-            // Read with no Specified check, unlike the volume in PredefinedVolumeType.
-            this.MaxFlow = FromSerDouble(ser.MaxFlow);
-            this.HighPressureLimit = FromSerDouble(ser.HighPressureLimit);
+            // Read with no Specified check, unlike the volume in PredefinedVolumeType. Both values
+            // are converted before either is assigned, so a failure cannot leave a mixed pair.
+            double maxFlow = FromSerDouble(ser.MaxFlow);
+            double highPressureLimit = FromSerDouble(ser.HighPressureLimit);
+            this.MaxFlow = maxFlow;
+            this.HighPressureLimit = highPressureLimit;
         }
     }
 }
